In the battle-record list, the two sides of a row are filled under different rules. A record whose left player has no hero, or no soldier in the first slot, breaks the filling of that row partway. An opponent without a hero keeps the portrait of whichever battle the reused row showed before. Both sides should follow the same rules: a missing hero, equipment or soldier shows the empty slot picture, on either side and in any position. The rules should be stated once, so that the sides cannot drift apart again. Rows with complete data must look as they do today.

The part of fn_SetParament that fills the two players is written out twice, once against Player1 with the my fields and once against Player2 with the op fields. The child paths under each player are the same: Sprite_BG for the hero, Equip for the equipment and Soldiers_Bottom for the five slots. Only the source of the ids differs, yet the two copies do not treat those ids alike, and that is the actual problem rather than the repetition itself.

The hero is the clearest case. On the left, the portrait is read as ResScript.HeroIcon[BattleInfo.myHeroID - 1] with no check at all. On the right, the same read sits behind opHeroID > 0, and when the check fails nothing is assigned. So a zero id is an index error on one side and a silently untouched picture on the other. Neither is what a player should see.

The soldiers differ in one position only. Slots two to five on the left fall back to ResScript.Soldier_Slot when the id is not above zero, and all five on the right do so too. The first slot on the left is read directly, and the comment above it says that mySoldier1 must be at least 1. I see no reason in this code why the first slot should be stricter than its neighbours, or why the left should be stricter than the right.

Take a record with mySoldier1 equal to 0. Today the lookup becomes SoldierIcon[-1], which throws. Because that happens before Player2 is even looked up, the right half of the row is never filled, and neither is the ListID tag at the end. On a reused row, the opponent of an earlier battle may stay beside the new left player, under the earlier id. With the shared rule, the same input puts Soldier_Slot in the first position and the rest of the row is filled and tagged normally.

Now take a row that last showed an opponent with hero 4, so its portrait is HeroIcon[3], and refill it with a record whose opHeroID is 0. Today the check skips the assignment, and HeroIcon[3] remains next to a name looked up for id 0. Afterwards the portrait becomes Soldier_Slot. For opHeroID 4 nothing differs: the index is still 3 and the sprite is the same.

The smallest repair would be two more zero checks in the places that lack them, and a fallback for the opponent's portrait. I decide against it because the inconsistencies exist precisely where the same rule has been written by hand several times. The soldier code alone fills ten slots in four styles, including right-hand slots that test the id in an if and then test it again in a conditional expression inside. Adding a fifth style would fix today's values and leave the cause alone.

Instead I give each kind of content one helper: fn_SetSideHero, fn_SetSideEquip and fn_SetSideSoldiers. Each takes the player node of the row and the ids it needs. A single helper for the whole side would have to take the name, result, hero, equipment and five soldiers as separate arguments, which is a long and error-prone call. Passing the record itself would not help much either, since the helper would still have to choose between the my and op fields.

The name and the win flag stay where they are. The name is a plain assignment with nothing to share, and the flags are deliberately not the same expression: the left wins on win == 1 and the right on win == 0. Any other value gives both sides the lose flag. Folding that into a shared rule would invite someone to write one side as the negation of the other, and that would alter the result for such values. It is a separate question from missing ids, so I leave it alone.

For the missing hero I use ResScript.Soldier_Slot, the picture this code already uses for missing equipment as well as missing soldiers. Disabling the Image component would be the alternative, but that adds a second piece of state that must be restored when the row is reused for a battle with a hero. Assigning a sprite on every fill has no such memory. The slot picture was probably drawn for a smaller frame, so its look in the portrait area is worth a glance in the scene.

The hero name lookup still runs for an id of 0, as it does now on both sides. The right side already relies on the table answering for that id, and the left performs the same lookup before it reaches the failing index. Equipment does likewise with equipName. I keep these lookups unconditional so that whatever text the tables give for an empty entry stays as it is. That the hero table really has an entry for 0 still has to be checked, because the left side can only benefit if it does.

Equipment already behaves the same on both sides, so moving it is purely a matter of stating the rule once. The frame tier must come out identical: strength 3 gives a ceiling of 1 and frame 0, strength 4 gives a ceiling of 2 and frame 1, and strength 7 gives frame 2. With no equipment the frame is Icon_Frame[0] and the picture is Soldier_Slot. The division by 3f has to survive the move, since an integer division would shift those boundaries.

The soldiers lend themselves to a loop, because the slot objects are numbered Soldier_Slot1 to Soldier_Slot5 and the ids arrive in that order. The number in the name starts at 1 while the argument index starts at 0, so the path uses n + 1. I pass the ids as a params array, which keeps the call readable and costs one small allocation per side and fill. Each fill already does many Find and GetComponent calls, so this should not matter.

Nothing outside needs to adapt. Elsewhere in the program the list is reached through Record_SetParament.self and its Sub_OnEnable, and UI_ShowMode holds a reference of this type; the helpers are private and fn_SetParament keeps its signature. The comments do need attention: the warning that mySoldier1 must be at least 1 and the note that the opponent's icon is left as it was both become false, so their replacements describe the common rule, and the header says it too.

A test should fill one row twice, first with a complete record and then with one whose ids for heroes, equipment and soldiers are all 0 on both sides. After the second fill every one of those pictures should be Soldier_Slot, both frames should be Icon_Frame[0], and ListID should carry the second record's id. A third fill with the complete record should bring back every original picture. Using a different id for each of the ten soldiers would also catch a swapped slot or a swapped side, the likeliest mistake in this kind of consolidation.

@@ -5,6 +5,8 @@
  * the mode, the elapsed time, and each side's name, result, hero, equipment and five soldiers into
  * row i. The id is stored on the row's Button_ParaIDs so fn_UpdateItem can find and refill that
  * row alone. While the list is active, Update refreshes the rows once per minute of game time.
+ * Both sides share the fn_SetSide helpers, where an id of 0 for a hero, a piece of equipment or a
+ * soldier shows the empty slot sprite.
  */
 using UnityEngine;
 using KBEngine;
@@ -60,91 +62,73 @@
 		// win == 0.
 		Player1.Find ("Icon_WinLose").GetComponent<Image>().sprite = BattleInfo.win == 1 ? ResScript.FlagWin : ResScript.FlagLose;
 
-		Text Player1_HeroName = Player1.Find ("Sprite_BG/Text_HeroName").GetComponent<Text>();
-		Image Player1_Hero_Icon = Player1.Find ("Sprite_BG/Sprite_Icon").GetComponent<Image>();
-		Player1_HeroName.text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroSkillList, BattleInfo.myHeroID, "heroName").ToString ());//玩家1背景英雄
-		Player1_Hero_Icon.sprite = ResScript.HeroIcon[BattleInfo.myHeroID - 1];//玩家1背景英雄icon
+		fn_SetSideHero (Player1, BattleInfo.myHeroID);//玩家1背景英雄
 
 		//设置装备
-		Image Player1_Equip_Icon = Player1.Find ("Equip/Equip_Icon").GetComponent<Image>();
-		Image Player1_Equip_Frame = Player1.Find ("Equip/Sprite_Frame").GetComponent<Image>();
-		Player1.Find ("Equip/Text_Name").GetComponent<Text>().text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroEquipList, BattleInfo.myEquipID, "equipName").ToString());//装备名字
-		int Player1_Equip_Color = 0;//默认装备颜色等级为白色
-		var Player1_EquipID = BattleInfo.myEquipID;
-		if( Player1_EquipID > 0 ){
-			// The colour tier is ceil(strength / 3) - 1, so strength 1 to 3 gives frame 0, 4 to 6
-			// gives frame 1, and 7 gives frame 2.
-			Player1_Equip_Color = Mathf.CeilToInt( int.Parse(jsonScript.GetTableInfo (jsonScript.HeroEquipList, Player1_EquipID, "strength").ToString ()) / 3f) - 1;//装备颜色等级
-			Player1_Equip_Icon.sprite = ResScript.EquipIcon[Player1_EquipID -1];
-		}else{
-			// An id of 0 means no equipment, shown as the empty slot sprite with the default frame
-			// 0.
-			Player1_Equip_Icon.sprite = ResScript.Soldier_Slot;
-		}
-		Player1_Equip_Frame.sprite = ResScript.Icon_Frame [ Player1_Equip_Color ];//装备icon
+		fn_SetSideEquip (Player1, BattleInfo.myEquipID);
 
 		//设置玩家1的上阵士兵
-		Transform Soldiers1 = Player1.Find ("Soldiers_Bottom");
-		Image Soldier1_Slot1 = Soldiers1.Find ("Soldier_Slot1").GetComponent<Image>();
-		Image Soldier1_Slot2 = Soldiers1.Find ("Soldier_Slot2").GetComponent<Image>();
-		Image Soldier1_Slot3 = Soldiers1.Find ("Soldier_Slot3").GetComponent<Image>();
-		Image Soldier1_Slot4 = Soldiers1.Find ("Soldier_Slot4").GetComponent<Image>();
-		Image Soldier1_Slot5 = Soldiers1.Find ("Soldier_Slot5").GetComponent<Image>();
-		// The first soldier is read without a zero check, so mySoldier1 must be at least 1.
-		Soldier1_Slot1.sprite = ResScript.SoldierIcon [BattleInfo.mySoldier1 - 1]; //玩家1 第1个士兵
-		Soldier1_Slot2.sprite = BattleInfo.mySoldier2 > 0 ?  ResScript.SoldierIcon [BattleInfo.mySoldier2 - 1] : ResScript.Soldier_Slot; //玩家1 第2个士兵
-		Soldier1_Slot3.sprite = BattleInfo.mySoldier3 > 0 ?  ResScript.SoldierIcon [BattleInfo.mySoldier3 - 1] : ResScript.Soldier_Slot; //玩家1 第3个士兵
-		Soldier1_Slot4.sprite = BattleInfo.mySoldier4 > 0 ?  ResScript.SoldierIcon [BattleInfo.mySoldier4 - 1] : ResScript.Soldier_Slot; //玩家1 第4个士兵
-		Soldier1_Slot5.sprite = BattleInfo.mySoldier5 > 0 ?  ResScript.SoldierIcon [BattleInfo.mySoldier5 - 1] : ResScript.Soldier_Slot; //玩家1 第5个士兵
+		fn_SetSideSoldiers (Player1, BattleInfo.mySoldier1, BattleInfo.mySoldier2,
+			BattleInfo.mySoldier3, BattleInfo.mySoldier4, BattleInfo.mySoldier5);
 
 		//战斗双方信息-右边玩家
 		Transform Player2 = CurItem.Find ("Player2");
 		Player2.Find ("Text_Name").GetComponent<Text>().text = BattleInfo.opName;
 		Player2.Find ("Icon_WinLose").GetComponent<Image>().sprite = BattleInfo.win == 0 ? ResScript.FlagWin : ResScript.FlagLose;
 
-		Text Player2_HeroName= Player2.Find ("Sprite_BG/Text_HeroName").GetComponent<Text>();
-		Image Player2_Hero_Icon = Player2.Find ("Sprite_BG/Sprite_Icon").GetComponent<Image>();
-		Player2_HeroName.text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroSkillList, BattleInfo.opHeroID, "heroName").ToString ());//玩家2背景英雄
-		// With opHeroID 0, the icon sprite is left as it was.
-		if( BattleInfo.opHeroID > 0 )
-			Player2_Hero_Icon.sprite = ResScript.HeroIcon[BattleInfo.opHeroID - 1];
+		fn_SetSideHero (Player2, BattleInfo.opHeroID);//玩家2背景英雄
 
 		//设置装备
-		Image Player2_Equip_Icon = Player2.Find ("Equip/Equip_Icon").GetComponent<Image>();
-		Image Player2_Equip_Frame = Player2.Find ("Equip/Sprite_Frame").GetComponent<Image>();
-		Player2.Find ("Equip/Text_Name").GetComponent<Text>().text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroEquipList, BattleInfo.opEquipID, "equipName").ToString());//装备名字
-		int Player2_Equip_Color = 0;//默认装备颜色等级为白色
-		var Player2_EquipID = BattleInfo.opEquipID;
-		if( Player2_EquipID > 0 ){
-			Player2_Equip_Color = Mathf.CeilToInt( int.Parse(jsonScript.GetTableInfo (jsonScript.HeroEquipList, Player2_EquipID, "strength").ToString ()) / 3f) - 1;//装备颜色等级
-			Player2_Equip_Icon.sprite = ResScript.EquipIcon[Player2_EquipID -1];
-		}else{
-			Player2_Equip_Icon.sprite = ResScript.Soldier_Slot;
-		}
-		Player2_Equip_Frame.sprite = ResScript.Icon_Frame [ Player2_Equip_Color ];//装备icon
+		fn_SetSideEquip (Player2, BattleInfo.opEquipID);
 
 		//玩家2的上阵士兵
-		Transform Soldiers2 = Player2.Find ("Soldiers_Bottom");
-		Image Soldier2_Slot1 = Soldiers2.Find ("Soldier_Slot1").GetComponent<Image>();
-		Image Soldier2_Slot2 = Soldiers2.Find ("Soldier_Slot2").GetComponent<Image>();
-		Image Soldier2_Slot3 = Soldiers2.Find ("Soldier_Slot3").GetComponent<Image>();
-		Image Soldier2_Slot4 = Soldiers2.Find ("Soldier_Slot4").GetComponent<Image>();
-		Image Soldier2_Slot5 = Soldiers2.Find ("Soldier_Slot5").GetComponent<Image>();
-		// For the opponent a zero id shows the empty slot sprite, so a reused row does not keep
-		// an icon from a different battle.
-		if(BattleInfo.opSoldier1 > 0)
-		{			Soldier2_Slot1.sprite = ResScript.SoldierIcon [BattleInfo.opSoldier1 - 1]; } else { Soldier2_Slot1.sprite = ResScript.Soldier_Slot; }//玩家2 第1个士兵
-		if(BattleInfo.opSoldier2 > 0)
-		{			Soldier2_Slot2.sprite = ResScript.SoldierIcon [BattleInfo.opSoldier2 - 1]; } else { Soldier2_Slot2.sprite = ResScript.Soldier_Slot; }//玩家2 第2个士兵
-		if(BattleInfo.opSoldier3 > 0)
-		{			Soldier2_Slot3.sprite = BattleInfo.opSoldier3 > 0 ?  ResScript.SoldierIcon [BattleInfo.opSoldier3 - 1] : ResScript.Soldier_Slot; } else { Soldier2_Slot3.sprite = ResScript.Soldier_Slot; }//玩家2 第3个士兵
-		if(BattleInfo.opSoldier4 > 0)
-		{			Soldier2_Slot4.sprite = BattleInfo.opSoldier4 > 0 ?  ResScript.SoldierIcon [BattleInfo.opSoldier4 - 1] : ResScript.Soldier_Slot; } else { Soldier2_Slot4.sprite = ResScript.Soldier_Slot; }//玩家2 第4个士兵
-		if(BattleInfo.opSoldier5 > 0)
-		{			Soldier2_Slot5.sprite = BattleInfo.opSoldier5 > 0 ?  ResScript.SoldierIcon [BattleInfo.opSoldier5 - 1] : ResScript.Soldier_Slot; } else { Soldier2_Slot5.sprite = ResScript.Soldier_Slot; }//玩家2 第5个士兵
+		fn_SetSideSoldiers (Player2, BattleInfo.opSoldier1, BattleInfo.opSoldier2,
+			BattleInfo.opSoldier3, BattleInfo.opSoldier4, BattleInfo.opSoldier5);
 
 		// Tags the row with its record id so that fn_UpdateItem can find it.
 		CurItem.GetComponent<Button_ParaIDs> ().ListID = ID;
+	}
+	/// <summary>
+	/// Writes the hero name and portrait of one side, where Side is the Player1 or Player2 node of
+	/// a row. An id of 0 shows the empty slot sprite, so a reused row does not keep the portrait of
+	/// a different battle.
+	/// </summary>
+	void fn_SetSideHero( Transform Side, int HeroID ){
+		Text HeroName = Side.Find ("Sprite_BG/Text_HeroName").GetComponent<Text>();
+		Image Hero_Icon = Side.Find ("Sprite_BG/Sprite_Icon").GetComponent<Image>();
+		HeroName.text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroSkillList, HeroID, "heroName").ToString ());//英雄名字
+		Hero_Icon.sprite = HeroID > 0 ? ResScript.HeroIcon[HeroID - 1] : ResScript.Soldier_Slot;//英雄icon
+	}
+	/// <summary>
+	/// Writes the equipment name, icon and colour frame of one side. An id of 0 means no equipment,
+	/// shown as the empty slot sprite with the default frame 0.
+	/// </summary>
+	void fn_SetSideEquip( Transform Side, int EquipID ){
+		Image Equip_Icon = Side.Find ("Equip/Equip_Icon").GetComponent<Image>();
+		Image Equip_Frame = Side.Find ("Equip/Sprite_Frame").GetComponent<Image>();
+		Side.Find ("Equip/Text_Name").GetComponent<Text>().text = Localization.Get(jsonScript.GetTableInfo (jsonScript.HeroEquipList, EquipID, "equipName").ToString());//装备名字
+		int Equip_Color = 0;//默认装备颜色等级为白色
+		if( EquipID > 0 ){
+			// The colour tier is ceil(strength / 3) - 1, so strength 1 to 3 gives frame 0, 4 to 6
+			// gives frame 1, and 7 gives frame 2.
+			Equip_Color = Mathf.CeilToInt( int.Parse(jsonScript.GetTableInfo (jsonScript.HeroEquipList, EquipID, "strength").ToString ()) / 3f) - 1;//装备颜色等级
+			Equip_Icon.sprite = ResScript.EquipIcon[EquipID - 1];
+		}else{
+			Equip_Icon.sprite = ResScript.Soldier_Slot;
+		}
+		Equip_Frame.sprite = ResScript.Icon_Frame [ Equip_Color ];//装备颜色框
+	}
+	/// <summary>
+	/// Writes the soldier icons of one side. The ids are given in slot order, starting with
+	/// Soldier_Slot1, and an id of 0 shows the empty slot sprite in any position.
+	/// </summary>
+	void fn_SetSideSoldiers( Transform Side, params int[] SoldierIDs ){
+		Transform Soldiers = Side.Find ("Soldiers_Bottom");
+		for (int n = 0; n < SoldierIDs.Length; n++) {
+			Image Slot_Icon = Soldiers.Find ("Soldier_Slot" + (n + 1)).GetComponent<Image>();
+			int SoldierID = SoldierIDs[n];
+			Slot_Icon.sprite = SoldierID > 0 ? ResScript.SoldierIcon [SoldierID - 1] : ResScript.Soldier_Slot;
+		}
 	}
 	/// <summary>
 	/// Refills only the first row whose tag equals listID, turning the id back into a list index
